The achievement screen lists entries in the order the server sends them, so a reward that is ready to claim can sit below finished or unfinished ones and the player has to scroll to find it. Please show claimable achievements first, then those in progress, then completed ones, keeping the server's order within each group. The same order should hold right after a claim. Every row must show only its own achievement's reward: an icon or amount hidden once must come back when needed, and where no icon exists for the item, none should be shown.

The screen exists so that players can collect rewards, yet nothing in it favours the rewards that are waiting. When the list reply arrives, the handler walks `achievementList.list` and calls `AddAchievementData` once per entry, so rows appear in whatever order the server chose. The claimable state is only worked out later, while drawing, and affects nothing but which of the three panels is visible and what is drawn in it.

Take a reply with three entries: A is completed, B has value 3 of requiredValue 10, and C has value 5 of requiredValue 5 and is not completed. Today the rows read A, B, C, and the only one the player can act on is last. With the new order they read C, B, A. If C is claimed and comes back completed, today the rows stay A, B, C; with the new order they become B, A, C, because A precedes C in the server's order and both are now completed.

The state test is currently an if chain inside the drawing code: `isCompleted` wins, then `data.value >= data.requiredValue` means claimable, and the rest is in progress. Ordering needs the same answer, so I move the test into `GetAchievementState` and let both drawing and ordering ask it. A second copy of those comparisons could drift, and then a row might sit in one group while showing another group's panel. The precedence stays as it is, including a completed entry whose value is below its target.

For the ordering itself I walk the three states in display order and, for each, pick the matching achievements from a list kept in server order. `List.Sort` would be shorter, but it is not stable, so entries of equal state could swap places, and the server's order inside a group is something I want to keep. A LINQ `OrderBy` would be stable, but three passes over a short list are plain enough and need no further import.

The harder question is what happens after a claim, since the rows already exist by then. One option is to clear `m_itemList` and instantiate everything again, as the list reply does. That is simple, but it creates every row anew for a single changed entry, and it may disturb the scroll position, which I would have to check. The other option is to leave the rows where they are and change which achievement each one shows. I prefer the second: the number of achievements does not change on a claim, so the rows always suffice.

That means separating two things that `m_achievementList` holds together today. It remains the list of rows from top to bottom, while a new `m_achievementDataList` holds the achievements in server order. After a claim the returned data replaces the matching entries in the data list, and `AssignAchievementsToRows` hands the achievements out to the rows again. Matching by `achievementId` is unchanged, including that every entry with that id takes the new data.

Because each achievement has exactly one state, each is assigned exactly once and the row index ends at the number of achievements. Both lists are filled in the same loop, so their lengths agree. An empty reply gives two empty lists and the assignment does nothing.

Once a row can change its achievement, two shortcuts in the drawing code turn into visible faults. The first is that with an empty `itemList` the icon and amount are hidden, but no branch ever shows them again. Suppose a row in the progress state shows an achievement without rewards and then receives one worth 50 of some item: under the present lines the text is set to 50 but stays invisible. The new `DrawRewardItem` sets visibility in both directions, so the 50 appears.

The second is the missing asset. When `GiftAssetData.GetAsset` returns null, the present code skips `SetImage` and the icon keeps whatever it had. That is tolerable while a row belongs to one achievement, but after reassignment the leftover picture could be another achievement's reward, which would be misleading. I hide the icon in that case and still show the amount. This also applies on the very first draw, where the row's initial picture stays up today, so it is a change a player could notice.

The claimable and in-progress branches contain the same reward code twice, differing only in which icon and amount they touch. Since both need the same two corrections, I pass the components to one method rather than repair each copy. The slider ratio and the progress text stay in the in-progress branch as they are. A requiredValue of 0 with a value of 0 still counts as claimable, so that entry never reaches the division.

Reassignment also affects the claim reply. The handler builds its popup from `info.data`, which it reads when the reply arrives. If another claim finished in between, that row may by then show a different achievement, and the popup would name the wrong reward. The connecting overlay probably prevents overlapping claims, but each request keeps its own `isConnecting` flag, so I do not want to depend on it. I take the achievement at the moment of the request and use it for both the request parameters and the popup.

`OnRequestReceiveEnd` is public and takes an `AchievementInfo`, so I keep that signature and have it forward `info.data` to a private `FinishReceive`, which takes the achievement itself. The request goes straight to `FinishReceive`. The parameters sent, the popup's content and its place before the refresh all remain the same, and the error path still only opens the error popup. Elsewhere the screen is opened through `AchievementSequence.StartSequence( null )`, and nothing about that call changes.

The claim listener needs no change in code, only in its description. It captures the row's info, and the info's data is always the achievement the row shows, because each reassignment is followed at once by a redraw. So pressing the button claims what the player sees, whichever achievement was there before.

A test should pin the A, B, C example before and after the claim, and include two claimable entries to show that the server's order holds within a group. It should also move an achievement with a reward into a row that previously had none and check that icon and amount are visible, then use an item without an asset and check that the icon is hidden while the amount remains. Lastly, two claims answered one after the other should each open a popup naming their own reward.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of achievements fetched from the server and lets the player claim
  * rewards for ones that have reached their target. OnInitialize builds the screen and requests
  * "achievement.GetList". The reply builds one AchievementInfo per entry, and OnUpdateSceneUI then
- * draws each row as completed, claimable or in progress. Claiming sends "achievement.Receive",
- * swaps in the returned data for that achievement and redraws. Other buttons open the BomSocial
+ * draws each row as completed, claimable or in progress. Claimable achievements come first and
+ * completed ones last. Claiming sends "achievement.Receive", swaps in the returned data for that
+ * achievement, puts the list in order again and redraws. Other buttons open the BomSocial
  * achievements UI, open a record web view, or resume the previous sequence and then run the
  * caller's callback.
  */
@@ -19,8 +20,18 @@
 	}
 
 	/// <summary>
-	/// Pairs one achievement's data with the UI parts of its list row. After a successful claim the
-	/// data is replaced, while the components stay bound to the same row.
+	/// What the player can do with an achievement. Each achievement is in exactly one state.
+	/// </summary>
+	private enum AchievementState {
+		Claimable,
+		InProgress,
+		Completed,
+	}
+
+	/// <summary>
+	/// Pairs the UI parts of one list row with the achievement it currently shows. After a
+	/// successful claim the achievements are handed out to the rows again, so the data may become
+	/// another achievement's, while the components stay bound to the same row.
 	/// </summary>
 	public class AchievementInfo {
 		public AchievementData data;
@@ -50,7 +61,23 @@
 	private UIComponent m_itemList;
 	private UIComponent m_buttonBack;
 
+	/// <summary>
+	/// The order in which the groups of achievements appear, from top to bottom.
+	/// </summary>
+	private static readonly AchievementState[] DISPLAY_ORDER = {
+		AchievementState.Claimable,
+		AchievementState.InProgress,
+		AchievementState.Completed,
+	};
+
+	/// <summary>
+	/// The rows of the list from top to bottom.
+	/// </summary>
 	private List<AchievementInfo> m_achievementList;
+	/// <summary>
+	/// The achievements in server order, one for each row of m_achievementList.
+	/// </summary>
+	private List<AchievementData> m_achievementDataList;
 	/// <summary>
 	/// StartConnecting is given a delegate that reads this field rather than its current value, so
 	/// setting it false later is visible to that check. Both the list request and the BomSocial
@@ -137,51 +164,73 @@
 			info.textMissionLevel.SetText(data.rank.ToString());
 			info.textMissionTitle.SetText(data.conditionText);
 
-			// Each row is in exactly one of three states: already claimed, target reached but not
-			// yet claimed (the claim panel), or still in progress. The completed flag takes
-			// priority even if value is below requiredValue.
-			if(data.isCompleted){
-				info.panelCompleted.SetVisibility(true);
-				info.panelFull.SetVisibility(false);
-				info.panelProgress.SetVisibility(false);
-			} else if(data.value >= data.requiredValue) {
-				info.panelCompleted.SetVisibility(false);
-				info.panelFull.SetVisibility(true);
-				info.panelProgress.SetVisibility(false);
-				// Only the first reward item is shown; with no items the icon and amount are
-				// hidden instead. If the asset lookup returns null, the icon keeps its previous
-				// image.
-				if(data.itemList.Count > 0) {
-					var item = data.itemList[0];
-					var itemData = GiftAssetData.GetAsset(item.ItemID);
-					if(itemData != null) {
-						info.imageRewardItemIcon.SetImage(itemData.itemImage);
-					}
-					info.textRewardItemAmount.SetText(item.quantity.ToString());
-				}else {
-					info.imageRewardItemIcon.SetVisibility(false);
-					info.textRewardItemAmount.SetVisibility(false);
-				}
-			} else {
-				info.panelCompleted.SetVisibility(false);
-				info.panelFull.SetVisibility(false);
-				info.panelProgress.SetVisibility(true);
+			// Exactly one of the three panels is visible.
+			var state = GetAchievementState(data);
+			info.panelCompleted.SetVisibility(state == AchievementState.Completed);
+			info.panelFull.SetVisibility(state == AchievementState.Claimable);
+			info.panelProgress.SetVisibility(state == AchievementState.InProgress);
+
+			if(state == AchievementState.Claimable) {
+				DrawRewardItem(data, info.imageRewardItemIcon, info.textRewardItemAmount);
+			} else if(state == AchievementState.InProgress) {
 				// Fill ratio computed in float, e.g. value 3 of requiredValue 10 gives 0.3.
 				info.sliderProgress.SetValue((float)data.value / (float)data.requiredValue);
 				info.textProgress.SetFormatText("lang:Achievement.Text.Progress", data.value, data.requiredValue);
-				if(data.itemList.Count > 0) {
-					var item = data.itemList[0];
-					var itemData = GiftAssetData.GetAsset(item.ItemID);
-					if(itemData != null) {
-						info.imageItemIcon.SetImage(itemData.itemImage);
-					}
-					info.textItemAmount.SetText(item.quantity.ToString());
-				} else {
-					info.imageItemIcon.SetVisibility(false);
-					info.textItemAmount.SetVisibility(false);
+				DrawRewardItem(data, info.imageItemIcon, info.textItemAmount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Already claimed, target reached but not yet claimed, or still in progress. The completed
+	/// flag takes priority even if value is below requiredValue.
+	/// </summary>
+	private static AchievementState GetAchievementState(AchievementData data) {
+		if(data.isCompleted) {
+			return AchievementState.Completed;
+		}
+		if(data.value >= data.requiredValue) {
+			return AchievementState.Claimable;
+		}
+		return AchievementState.InProgress;
+	}
+
+	/// <summary>
+	/// Hands the achievements out to the rows, grouped as in DISPLAY_ORDER. Within a group the
+	/// server order is kept. The rows show the result only after the next OnUpdateSceneUI.
+	/// </summary>
+	private void AssignAchievementsToRows() {
+		var row = 0;
+		foreach (var state in DISPLAY_ORDER) {
+			foreach (var data in m_achievementDataList) {
+				if(GetAchievementState(data) == state) {
+					m_achievementList[row].data = data;
+					row++;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the first reward item; with no items the icon and amount are hidden. The row may have
+	/// shown another achievement before, so visibility is set in every case, and the icon is hidden
+	/// if the asset lookup returns null rather than left with the earlier image.
+	/// </summary>
+	private void DrawRewardItem(AchievementData data, UIComponent imageIcon, UIComponent textAmount) {
+		if(data.itemList.Count == 0) {
+			imageIcon.SetVisibility(false);
+			textAmount.SetVisibility(false);
+			return;
+		}
+
+		var item = data.itemList[0];
+		var itemData = GiftAssetData.GetAsset(item.ItemID);
+		if(itemData != null) {
+			imageIcon.SetImage(itemData.itemImage);
+		}
+		imageIcon.SetVisibility(itemData != null);
+		textAmount.SetText(item.quantity.ToString());
+		textAmount.SetVisibility(true);
 	}
 
 	private void UpdatePFAchievement()
@@ -202,7 +251,8 @@
 
 	/// <summary>
 	/// Instantiates one row under list, caches its parts and appends it to achievementList. The
-	/// claim listener captures this info, so a claim always refers to this row.
+	/// claim listener captures this info, so a claim refers to the achievement that the row shows
+	/// when the button is pressed.
 	/// </summary>
 	private void AddAchievementData(List<AchievementInfo> achievementList, AchievementData data, UIComponent list) {
 		var info = new AchievementInfo();
@@ -305,8 +355,8 @@
 
 	/// <summary>
 	/// On error, closing the popup returns to the previous sequence. On success the old rows are
-	/// removed and the list is rebuilt in server order before drawing. StartScene runs only on this
-	/// path.
+	/// removed, one row is built per achievement and the achievements are put in display order
+	/// before drawing. StartScene runs only on this path.
 	/// </summary>
 	private void OnRequestGetListEnd(BomWebApiError err, AchievementList achievementList)
 	{
@@ -316,9 +366,12 @@
 		} else {
 			m_itemList.RemoveChildren();
 			m_achievementList = new List<AchievementInfo>();
+			m_achievementDataList = new List<AchievementData>();
 			foreach (var data in achievementList.list) {
+				m_achievementDataList.Add(data);
 				AddAchievementData(m_achievementList, data, m_itemList);
 			}
+			AssignAchievementsToRows();
 			OnUpdateSceneUI ();
 			StartScene();
 		}
@@ -331,22 +384,33 @@
 		// The lambda captures the local isConnecting rather than m_isConnecting, so each claim
 		// request tracks its own connecting state.
 		BomGameEngine.GetInstance().GetUIController().StartConnecting(() => isConnecting);
+		// The row may show another achievement by the time the reply arrives, so the claimed one is
+		// remembered here.
+		var claimed = info.data;
 		BomWebApi.Request<AchievementReceiveData>("achievement.Receive", (err, data) => {
 			isConnecting = false;
-			OnRequestReceiveEnd(err, data, info);
-		}, "achievement_id", info.data.achievementId, "rank", info.data.rank);
+			FinishReceive(err, data, claimed);
+		}, "achievement_id", claimed.achievementId, "rank", claimed.rank);
 	}
 
 	public void OnRequestReceiveEnd(BomWebApiError err, AchievementReceiveData data, AchievementInfo info)
+	{
+		FinishReceive(err, data, info.data);
+	}
+
+	/// <summary>
+	/// claimed is the achievement as it was when the claim was sent; data holds its new state.
+	/// </summary>
+	private void FinishReceive(BomWebApiError err, AchievementReceiveData data, AchievementData claimed)
 	{
 		if(err != null) {
 			PopupSequence.OpenErrorPopup(err);
 		} else {
 			// The confirm popup names the first reward item, and its Gift button goes to the gift
 			// screen. With no reward items no popup opens, but the row is still refreshed below.
-			if(info.data.itemList.Count > 0) {
-				var itemData = info.data.itemList[0];
-				var conditionText = info.data.conditionText;
+			if(claimed.itemList.Count > 0) {
+				var itemData = claimed.itemList[0];
+				var conditionText = claimed.conditionText;
 				var itemName = GetUtility.GetItemName(itemData.ItemID);
 				var itemUnit = GetUtility.GetItemUnit(itemData.ItemID);
 				var numItems = itemData.quantity;
@@ -357,13 +421,15 @@
 			}
 
 			// refresh the received achievement
-			for(var i = 0; i < m_achievementList.Count; i++) {
-				// Every row whose achievementId matches the returned achievement takes the new
+			for(var i = 0; i < m_achievementDataList.Count; i++) {
+				// Every entry whose achievementId matches the returned achievement takes the new
 				// data, so the redraw reflects the server's state, such as the completed flag.
-				if(data.achievementInfo.achievementId == m_achievementList[i].data.achievementId) {
-					m_achievementList[i].data = data.achievementInfo;
+				if(data.achievementInfo.achievementId == m_achievementDataList[i].achievementId) {
+					m_achievementDataList[i] = data.achievementInfo;
 				}
 			}
+			// The claim may have moved the achievement to another group.
+			AssignAchievementsToRows();
 			OnUpdateSceneUI();
 		}
 	}
